When a grouping yields more than about a million groups, colours stop following group size: a late small group can be ranked ahead of a larger early one, and finding each group's rank gets very slow. Colours should run large to small for any number of groups, with today's colours unchanged for smaller outputs.

The colour rank comes from one double per group, the negated sum of the member count and the group index times 1e-6. The index part is only meant to separate groups of equal size, but nothing keeps it below one. Once indices differ by more than a million it outweighs a whole member, so size no longer decides the order. Chain, density, grid and k-means grouping all go through Emit, and a fine grid over a big cloud probably reaches such counts, since most groups then hold a single point.

Take group 0 with two members and group 1,500,000 with one. The present keys are -2 and -2.5, so the smaller group sorts first and takes the earlier colour. Comparing the counts as integers puts group 0 first, because 2 is greater than 1 and the index is never consulted. A smaller factor would only move the limit and run into double precision beside large counts, so I prefer to compare size and index separately and drop the combined key.

The tie direction needs care. Today the higher index wins a tie: sizes 3, 5, 3 give keys -3, -5.000001 and -3.000002, hence the order 1, 2, 0. The comparison has to keep that, or existing documents would change colour for no reason. With sizes 3, 5, 3 the new order is again 1, 2, 0. As no two indices are equal, the comparison never returns zero for two different groups, so an unstable sort still gives a repeatable result.

The same group counts also hurt the rank lookup, which searches rankKeys once per group. That is quadratic, on the order of a trillion steps for 1.5 million groups, so a correct order would still be impractical to reach. Inverting the sorted array once makes each lookup a plain index and yields the same rank, because every group index occurs exactly once. A test should pin the 3, 5, 3 order, and a two-member group 0 followed by well over a million single-member groups, where group 0 must get rank 0.

@@ -37,26 +37,31 @@
             // Colour branches large-to-small: sort group indices by count descending, breaking ties by
             // original index so the hue assignment is deterministic across recomputes.
             var rankKeys = new int[groups.Count];
-            var sortKeys = new double[groups.Count];
             for (int g = 0; g < groups.Count; g++)
             {
-                // rankKeys starts as the identity so that after the paired sort it lists group
+                // rankKeys starts as the identity so that after the sort it lists group
                 // indices in colour-rank order.
                 rankKeys[g] = g;
-                // Negative count gives descending order under the ascending comparer. A small tie-breaker
-                // (g epsilon) prevents unstable-sort swaps when two groups share a size.
-                sortKeys[g] = -(groups[g].Count + g * 1e-6);
             }
-            // Sorts rankKeys along with sortKeys. Sizes 3, 5, 3 give keys -3, -5, -3.000002, so
-            // the rank order is group 1, then 2, then 0.
-            Array.Sort(sortKeys, rankKeys);
+            // Size and index are compared separately, so the tie-breaker can never outweigh a size
+            // difference, however many groups there are. On equal sizes the higher index goes first:
+            // sizes 3, 5, 3 give the rank order group 1, then 2, then 0.
+            Array.Sort(rankKeys, (a, b) =>
+            {
+                int bySize = groups[b].Count.CompareTo(groups[a].Count);
+                return bySize != 0 ? bySize : b.CompareTo(a);
+            });
+            // Inverse of rankKeys: the colour rank of each group index.
+            var ranks = new int[groups.Count];
+            for (int r = 0; r < rankKeys.Length; r++)
+                ranks[rankKeys[r]] = r;
 
             for (int gx = 0; gx < groups.Count; gx++)
             {
                 var members = groups[gx];
 
                 // Hue changes with every rank; the shade advances once all hues have been used.
-                int rank = rankKeys.FirstIndexOf(gx);
+                int rank = ranks[gx];
                 OpenColor.Family family = families[rank % families.Length];
                 // Rank 14 with 13 families gives Teal at palette shade index 1, which is shade 4.
                 int shade = shadesByColourOrder[(rank / families.Length) % shadesByColourOrder.Length];
